Turning a Lab color back into a Unity Color only works well when the value fits in sRGB. Anything outside gives channels below 0 or above 1, and callers are left to clip each channel themselves, which shifts both lightness and hue. Blends can land there too, even when both ends are displayable. Please offer a way to get a color that is always displayable, holding lightness (limited to 0..100) and the a:b proportion and giving up only as much colorfulness as needed. Colors that already fit should come out unchanged apart from rounding. The existing explicit conversion must keep its unclamped results.

The explicit conversion from LabColor to Color ends by encoding each channel and handing the three results straight to the Color constructor. For a negative linear value, the encoding falls into the 12.92f branch and stays negative; for a value above 1, the power branch stays above 1. The summary says so openly: channels are not clamped. That is honest, but it leaves a caller who wants something to show on screen with no good option in this struct.

The obvious workaround is to clip every channel to 0..1 after the cast. Take L 50, a 100, b 0. The cast gives roughly (1.008, -0.839, 0.483). Clipping turns that into (1, 0, 0.483), and converting it back to Lab gives a lightness of about 54.8 instead of 50. The color becomes visibly lighter, and its hue moves as well, because the channels are cut by very different amounts. Keeping lightness under control is a main reason to work in Lab at all, so clipping at the end throws away what the type is for.

What I want instead is to keep lightness fixed and scale a and b by one common factor until the color fits. Scaling both together keeps their ratio, so the hue angle in Lab stays put and only chroma drops. For the same input, the green channel is the one that is furthest out of range, and the largest factor that brings it back is about 0.79. The result is close to (0.907, 0, 0.479), at lightness 50 and with a near 79. It is a duller color, but still the same color in the sense that matters here.

I leave the explicit operator's arithmetic alone. Changing it to fit the gamut would alter what existing casts return, and some callers probably rely on the raw channels, for instance to detect that a value is out of range. A separate instance method, ToGamutColor, makes the choice visible where it is used, and it calls the cast itself, so there is only one set of conversion formulas to maintain.

To find the factor I use bisection between 0, the neutral gray, and 1, the full color. A closed form would mean solving a cubic for each channel limit, with the linear segment near black as a special case, which is a lot of code for little gain. Twelve halvings place the factor within 1/4096 of a boundary. The color returned is always the last candidate that passed the check, or the gray if none did, so even if the gamut edge is crossed more than once along the way, the answer is still displayable. It may then not be the first crossing, which I accept.

The check needs a small tolerance. The conversion coefficients are rounded, so plain white at L 100 comes back with a green channel of about 1.00003. A strict comparison against 1 would reject it, and would reject the neutral starting point as well. I allow 0.001 on each side, about a quarter of one 8-bit step, and clamp the final channels to 0..1 so the leftover never reaches the caller. For a color that already fits, that clamp is the only thing that can differ from the cast: L 50 with a and b at 0 gives about 0.466 in every channel both ways.

Lightness needs its own limit, because reducing chroma cannot rescue a value above 100 or below 0. L 120 with no chroma gives about 1.232 per channel through the cast today. Limiting L to 0..100 first turns it into white, and it also means the gray at the chosen lightness always passes the check. The cost is at most fourteen conversions for an out-of-gamut color and one for a color that fits, which is fine for picking colors but worth knowing before calling it for every pixel.

The comments have to follow. The header and the operator's summary should say that the cast stays raw and point to the displayable route. The summary on Lerp should warn that a blend can leave the gamut even between two displayable colors, since that is where people are likely to meet the problem.

Tests should pin that L 50, a 100, b 0 yields channels within 0..1 and converts back to a lightness close to 50 with b near 0, that the gray matches the cast, that L 120 gives white and a negative L gives black within rounding, and that the cast still returns its negative green for the first input.

@@ -2,7 +2,8 @@
  * Holds a color as CIE Lab components, with conversions to and from Unity's Color and a
  * component-wise blend. Converting from Color is implicit and repeats ColorLab's sRGB-to-Lab
  * steps. Converting back is explicit and does no clamping, so out-of-gamut Lab values can give
- * channels below 0 or above 1. The returned color always has alpha 1.
+ * channels below 0 or above 1. ToGamutColor converts back to a displayable color instead, by
+ * lowering chroma until the channels fit. The returned color always has alpha 1.
  */
 using UnityEngine;
 
@@ -11,6 +12,11 @@
     public float L;
     public float a;
     public float b;
+
+    // The conversion coefficients are rounded, so even white can land slightly outside 0..1.
+    private const float GamutTolerance = 0.001f;
+    // Each step halves the search interval for the chroma scale.
+    private const int GamutSteps = 12;
 
     public LabColor(float _L, float _a, float _b)
     {
@@ -43,6 +49,7 @@
     /// <summary>
     /// This conversion is explicit because channels are not clamped: a Lab value outside the sRGB
     /// gamut yields channels beyond 0..1. The three-argument Color constructor sets alpha to 1.
+    /// Use ToGamutColor when the result has to be displayable.
     /// </summary>
     public static explicit operator Color(LabColor lab)
     {
@@ -64,8 +71,48 @@
     }
 
     /// <summary>
+    /// Converts to a color with every channel in 0..1. Lightness is limited to 0..100 and then
+    /// kept; a and b are scaled down together, which keeps the hue angle, until the color fits.
+    /// A color that already fits only has rounding errors clamped away.
+    /// </summary>
+    public Color ToGamutColor()
+    {
+        float lightness = Mathf.Clamp(L, 0f, 100f);
+        Color color = (Color)new LabColor(lightness, a, b);
+        if (!IsInGamut(color))
+        {
+            float inside = 0f;
+            float outside = 1f;
+            color = (Color)new LabColor(lightness, 0f, 0f);
+            for (int i = 0; i < GamutSteps; i++)
+            {
+                float scale = (inside + outside) * 0.5f;
+                Color candidate = (Color)new LabColor(lightness, a * scale, b * scale);
+                if (IsInGamut(candidate))
+                {
+                    inside = scale;
+                    color = candidate;
+                }
+                else
+                {
+                    outside = scale;
+                }
+            }
+        }
+        return new Color(Mathf.Clamp01(color.r), Mathf.Clamp01(color.g), Mathf.Clamp01(color.b));
+    }
+
+    private static bool IsInGamut(Color c)
+    {
+        return c.r >= -GamutTolerance && c.r <= 1f + GamutTolerance
+            && c.g >= -GamutTolerance && c.g <= 1f + GamutTolerance
+            && c.b >= -GamutTolerance && c.b <= 1f + GamutTolerance;
+    }
+
+    /// <summary>
     /// Each component is mixed linearly and the factor is not clamped. At factor 0.25 the result
-    /// takes 75% of lab1 and 25% of lab2.
+    /// takes 75% of lab1 and 25% of lab2. The blend of two displayable colors can itself fall
+    /// outside the sRGB gamut; ToGamutColor brings it back.
     /// </summary>
     public static LabColor Lerp(LabColor lab1, LabColor lab2, float factor)
     {
